When a test waits for the server's answer and it never comes within the time limit, the wait just ends and a later, unrelated check fails. The test should fail at the wait itself and say what was being waited for, so timeouts are not mistaken for game bugs.

FramesUntil runs frames while bDone is false and the 10 second limit has not passed. The for condition joins the two with &&, so the loop ends the same way whether the answer arrived or the time ran out, and nothing afterwards tells them apart. The caller carries on as if the condition held, although its whole reason for calling was that it must.

In the gift bag test, a config or image that never arrives lets the code go on to Assert.True(kGift.CanOpen(...)), which then probably fails with a bare true/false message that points at the pop-up's rules. In the recharge test, UILabel_WrongTips.text is cleared before the click. If no answer comes, it is most likely still empty, and Assert.Equal compares "领取失败，错误码：7014" with an empty string. That reads like a wrong text, when in fact no reply came. With the new lines, both cases stop inside the wait with a message such as "Not within 10 s: the server's answer to the recharge reward".

I could have FramesUntil return a bool, but each caller would then have to remember to check it, and forgetting is exactly the present fault. Asserting inside the helper covers every use. I also want the message to say which wait ran out, so each caller passes a short description. Raising the 10 seconds would only delay the same misleading failure, so the limit stays.

The order of the checks matters at the edge. The condition is tested first and the clock only if it is still false, so an answer that arrives in the last frame counts as success even if the deadline has just passed. When the condition already holds on entry, no frame runs, as today. The one millisecond sleep after each frame stays too. The assertions that follow both waits are unchanged and still pin down the real outcome; the wait only adds a check of its own before them.

@@ -186,13 +186,17 @@
     }
 
     /// <summary>
-    /// Frames until bDone holds (a server's answer came), at most 10 s.
-    /// </summary>
-    static void FramesUntil(Func<bool> bDone)
-    {
-        for (DateTime end = DateTime.UtcNow.AddSeconds(10); !bDone() && DateTime.UtcNow < end; System.Threading.Thread.Sleep(1))
-        {
+    /// Frames until bDone holds (a server's answer came). After 10 s without it the test fails
+    /// here, naming strWhat, and not at some later check.
+    /// </summary>
+    static void FramesUntil(Func<bool> bDone, string strWhat)
+    {
+        DateTime end = DateTime.UtcNow.AddSeconds(10);
+        while (!bDone())
+        {
+            Assert.True(DateTime.UtcNow < end, "Not within 10 s: " + strWhat);
             Engine.Frame();
+            System.Threading.Thread.Sleep(1);
         }
     }
 
@@ -204,7 +208,8 @@
         WithServer(() =>
         {
             Cfg_ShopConfig kNovice = ConfigData.Instance.ShopConfigDic[30030];
-            FramesUntil(() => GiftBagMgr.Instance.GetGiftBagServerConfigByID(kNovice.CostId) != null && GiftBagMgr.Instance.GetGiftBagServerConfigByID(kNovice.CostId).IsBackgroundTextureReady);
+            FramesUntil(() => GiftBagMgr.Instance.GetGiftBagServerConfigByID(kNovice.CostId) != null && GiftBagMgr.Instance.GetGiftBagServerConfigByID(kNovice.CostId).IsBackgroundTextureReady,
+                "the gift bag's server config and background image");
 
             NewGiftBagPopUp kGift = UIManager.Get<NewGiftBagPopUp>(UIPop.GiftBagPage);
             Assert.True(kGift.CanOpen(kNovice, COMMERCIAL_BUY_SCENE.PagePush));
@@ -240,7 +245,7 @@
             kPop.UIInput_InputItem2.value = "13800138000";
             kPop.UILabel_WrongTips.text = string.Empty;
             Click(kPop, "UISprite_YesButton");
-            FramesUntil(() => kPop.UILabel_WrongTips.text.Length > 0);
+            FramesUntil(() => kPop.UILabel_WrongTips.text.Length > 0, "the server's answer to the recharge reward");
             Assert.Equal("领取失败，错误码：7014", kPop.UILabel_WrongTips.text);
         });
     }
